Text that spans several lines can only enter the Word report with paragraph breaks. NormalizeLineBreaks always turns its line breaks into "\r", while WriteText and SetRunText hand breaks on as they come. A multi-line header or cell therefore splits into separate paragraphs, each picking up its own spacing, when the author only wants a new line. Callers should be able to ask, per call and in all three helpers, for the text to stay in one paragraph, with every break becoming Word's manual line break. Calls that do not ask for this must give exactly what they give today.

The three text helpers treat line breaks in only one way, or not at all. NormalizeLineBreaks replaces "\r\n" and then "\n" with "\r", which is Word's paragraph break. WriteText and SetRunText only run the text through ReportHelpers.UnescapeText and pass the result on, so whatever breaks are in it reach the builder or the run unchanged. None of them lets a caller say that a break is just a new line within the same paragraph.

That distinction matters in Word. A paragraph break starts a new paragraph with its own spacing before and after, and possibly its own numbering or indentation. A manual line break, the "\v" character, moves to the next line and leaves the paragraph whole. GroupTableWriter writes table headers and outcomes through WriteText, and a two-line title in a narrow cell is the sort of text where the second behaviour is probably what the author means.

I want this to be an option on the existing helpers, not a changed default. ReportDocumentBuilder calls NormalizeLineBreaks with one argument, and the other callers pass a builder or run plus a string. An optional last parameter, keepInParagraph, defaulting to false, leaves those calls compiling and selects the present behaviour for them. A boolean is enough, because there are only two outcomes, and false can mean "as today" in all three methods. An enum would be awkward: today WriteText converts nothing while NormalizeLineBreaks converts to "\r", so a single default value could not describe both.

The other route would be to offer the choice in NormalizeLineBreaks alone. That falls short for two reasons. It converts only the first text item, and it works on a ReportText, whereas header strings go to WriteText as plain strings and would never benefit. The option has to exist where text is written as well as where it is prepared.

Order matters in the writing helpers. Unescaping may itself produce line breaks; I would have to check UnescapeText to be sure, but converting afterwards is right in either case, since the conversion then sees the final text. I put that sequence in a small private method, PrepareText, used by both WriteText and SetRunText. The existing comment promises that builder writes and run edits give the same result, and sharing the preparation keeps that promise for the new option too.

The conversion itself goes into ConvertLineBreaks, which takes the target break as a parameter. It first folds "\r\n" and "\n" into "\r", then replaces "\r" with the target. When the target is "\r" the last step changes nothing, so the default path of NormalizeLineBreaks yields the same string as now. The null-conditional call stays, so a null first item remains null. The constant DEFAULT_MSWORD_NEWLINE already describes the "\r" that NormalizeLineBreaks produces, so I use it there and add MSWORD_LINE_BREAK beside it for "\v".

Take "a\r\nb\nc" as the first text item. The present lines give "a\rb\rc", which is three paragraphs. The new lines give the same without the option, and "a\vb\vc" with it, which is one paragraph on three lines. For WriteText, take "x\r\ny" and assume unescaping leaves it alone: the builder receives "x\r\ny" today and still does by default, while with the option it receives "x\vy".

A lone "\r" deserves care. In NormalizeLineBreaks today "a\rb" passes through untouched, and it still does by default. With the option it has to become "a\vb", otherwise a paragraph break would slip through. This also covers text that has already been through NormalizeLineBreaks with its default and is later written with the option: its breaks are "\r" by then and are still converted. A "\v" already present in the text is left as it is, and empty text stays empty.

I leave the rule that only the first text item is converted. Widening it would alter results for existing callers and is a separate question from which break is produced. Two comments do need mending, though. The opening summary says line breaks turn into "\r", and the constant's comment says that is what NormalizeLineBreaks produces; both now hold only for the default.

Tests should pin down the default first: NormalizeLineBreaks on "a\r\nb\nc" gives "a\rb\rc", "a\rb" is unchanged, and a null first item stays null. With the option, the same inputs give "a\vb\vc", "a\vb" and null. For the writers, a run set from "x\r\ny" with the option should hold "x\vy", and writing that text through a builder into an empty document should leave a single paragraph. One more case should feed both writers an escaped string, to confirm that conversion happens after unescaping.

@@ -4,7 +4,8 @@
  * closes it at each given section. It then reopens a range just after that section, so each listed
  * section stays locked and the text between sections stays editable. ReplaceTemplateIds rewrites
  * "{Id}" placeholders in the document and on the elements together, so the two keep matching. The
- * other helpers unescape text, map alignments and turn line breaks into Word's "\r".
+ * other helpers unescape text, map alignments and turn line breaks into Word's "\r" or, when the
+ * caller wants the text kept in one paragraph, into Word's manual line break "\v".
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
   {
 
     /// <summary>
-    /// Word's paragraph-break character, the same "\r" that NormalizeLineBreaks produces.
+    /// Word's paragraph-break character, the same "\r" that NormalizeLineBreaks produces by default.
     /// </summary>
     private const string DEFAULT_MSWORD_NEWLINE = "\r";
+
+    /// <summary>
+    /// Word's manual line break, which starts a new line without starting a new paragraph.
+    /// </summary>
+    private const string MSWORD_LINE_BREAK = "\v";
 
 
     public static void ApplyProtection(Document doc, ProtectionOptions protect, IEnumerable<Node> editableSections, bool overrideEditable)
@@ -133,17 +139,37 @@
       }
     }
 
-    public static void WriteText(DocumentBuilder docBuilder, string text)
-    {
-      // WriteText and SetRunText unescape text the same way, so builder writes and direct run
+    /// <summary>
+    /// Writes the unescaped text. With keepInParagraph its line breaks become manual line breaks,
+    /// so multi-line text does not start new paragraphs.
+    /// </summary>
+    public static void WriteText(DocumentBuilder docBuilder, string text, bool keepInParagraph = false)
+    {
+      // WriteText and SetRunText prepare text the same way, so builder writes and direct run
       // edits give the same result.
-      docBuilder.Write(ReportHelpers.UnescapeText(text));
-    }
-
-
-    public static void SetRunText(Run run, string text)
-    {
-      run.Text = ReportHelpers.UnescapeText(text);
+      docBuilder.Write(PrepareText(text, keepInParagraph));
+    }
+
+
+    /// <summary>
+    /// Sets the unescaped text on the run. keepInParagraph works as in WriteText.
+    /// </summary>
+    public static void SetRunText(Run run, string text, bool keepInParagraph = false)
+    {
+      run.Text = PrepareText(text, keepInParagraph);
+    }
+
+
+    private static string PrepareText(string text, bool keepInParagraph)
+    {
+      string unescapedText = ReportHelpers.UnescapeText(text);
+      if (!keepInParagraph)
+      {
+        return unescapedText;
+      }
+
+      // Converting after unescaping also catches line breaks that unescaping may produce.
+      return ConvertLineBreaks(unescapedText, MSWORD_LINE_BREAK);
     }
 
 
@@ -163,7 +189,11 @@
       }
     }
 
-    public static void NormalizeLineBreaks(ReportText reportText)
+    /// <summary>
+    /// Converts the line breaks of the first text item to paragraph breaks or, with
+    /// keepInParagraph, to manual line breaks.
+    /// </summary>
+    public static void NormalizeLineBreaks(ReportText reportText, bool keepInParagraph = false)
     {
       var textItems = reportText.Text;
       if (textItems == null || !reportText.Text.Any())
@@ -171,9 +201,18 @@
         return;
       }
 
-      // Only the first text item is converted. "\r\n" is replaced first so it becomes one "\r",
-      // not two: "a\r\nb\nc" becomes "a\rb\rc".
-      reportText.Text[0] = reportText.Text[0]?.Replace("\r\n", "\r").Replace("\n", "\r");
+      // Only the first text item is converted: "a\r\nb\nc" becomes "a\rb\rc", or "a\vb\vc" with
+      // keepInParagraph.
+      string lineBreak = keepInParagraph ? MSWORD_LINE_BREAK : DEFAULT_MSWORD_NEWLINE;
+      reportText.Text[0] = ConvertLineBreaks(reportText.Text[0], lineBreak);
+    }
+
+
+    private static string ConvertLineBreaks(string text, string lineBreak)
+    {
+      // "\r\n" is replaced first so it becomes one break, not two. A lone "\r" counts as a break
+      // as well, so text that was normalized earlier can still be converted.
+      return text?.Replace("\r\n", "\r").Replace("\n", "\r").Replace("\r", lineBreak);
     }
   }
 }
